The loading overlay's completion sequence has fixed timing. Complete always waits two seconds before showing the completion image and text, then always hides the overlay one second later. Callers cannot shorten the wait, cannot choose how long the result stays up, and cannot keep the completion state on screen until they close it. Please make both waits configurable, both as defaults on the control and per call, and add a way to leave the overlay open after completing. A Show that comes after a Complete must still get a working spinner and must not be hidden by the earlier completion.

Today Complete hands a closure to Delay with a literal 2. Delay starts a thread, sleeps for that many seconds and then dispatches the closure. The closure stops the timer, calls ResetImage, swaps in img_complete_s1.png and CompleteInfo, and then schedules this.Close() through a second Delay with a literal 1. Both numbers are fixed inside the method. A caller whose work finishes quickly still sits through two idle seconds of spinning before seeing the result. A caller that wants the result to stay readable longer, or to stay up until it decides otherwise, has no way to ask for that.

The smallest useful addition is a pair of public double properties, CompleteDelay and CloseDelay, in seconds like the existing Delay parameter. Their defaults are 2 and 1, so every current caller, including the window that only calls LoadingCtr.Show(), behaves exactly as now. I also want a Complete(double completeDelay, double closeDelay) overload for a single call that needs different timing without touching the control's defaults. The parameterless Complete() simply forwards the two properties, so its signature stays the same. I considered only adding optional parameters to Complete. That would still require every call site to repeat the values, and the control already keeps per-instance settings as properties (LoadingInfo, CompleteInfo), so properties fit the existing pattern.

Keeping the completion state on screen needs a value that means "do not auto-close". A negative CloseDelay fits: a negative time has no other sensible meaning, and it keeps the API to one number per wait rather than adding a separate boolean that could contradict the delay. When closeDelay is negative, the completion closure returns after setting the image and text and never schedules the close. The caller then hides the overlay with Close or reuses it with Show.

Zero deserves its own path in Delay. Today a delay of 0 still spins up a thread that sleeps for (int)(0 * 1000) = 0 milliseconds and then dispatches. That works but wastes a thread. With delay at or below zero, I dispatch the action directly through this.Dispatcher.BeginInvoke and return. I keep BeginInvoke rather than running the action inline so that ordering does not change: the completion still runs after Complete has returned, just as it does with a real wait. Callers that set a property after calling Complete see the same ordering either way.

Longer or open-ended waits make an existing weakness much easier to hit. The closures run whenever their thread wakes up, whatever has happened to the overlay since. Take Complete at t=0, then Show at t=1.5 for a new operation. At t=2 the old closure stops the timer and paints the completion image and CompleteInfo over the new loading state. At t=3 it closes the overlay while the new operation is still running. With a CompleteDelay of, say, 10 seconds, that window becomes large.

To guard against this, I add a private counter, m_ShowVersion, that Show increments. Complete captures the value at the time of the call, and both the completion closure and the nested close check it before acting. If a Show has happened in between, they do nothing. Everything that reads or writes the counter runs on the UI thread: Show and Complete are called there, and the closures come back through the dispatcher. So a plain int without locking is enough.

The stay-open option exposes a second problem, this time with the spinner. The timer is started only from UserControl_IsVisibleChanged, and Show only assigns Visibility when the control is not already Visible. Today that is fine, because every Complete ends in Close, so the next Show changes visibility and restarts the timer. If the overlay is left open after completion, the timer has been stopped by the completion closure. A following Show would reset the image to img_loading.png and leave it frozen, since no visibility change happens. So Show gets an else branch: when the control is already visible and timer.IsEnabled is false, it starts the timer itself. I check IsEnabled so that a Show on an overlay that is already spinning does not restart the interval.

Other approaches were possible. I could store the Delay threads and try to cancel them. But Thread.Sleep offers no clean cancellation, and Delay would need to be restructured around a token. The version check leaves Delay's threading as it is and simply makes stale work harmless. Another option was to switch Delay to DispatcherTimer, since the control already uses one. That is a larger rewrite than the feature needs, and the existing comment explains why sleeping off the UI thread was chosen.

Some comments become wrong and must be corrected. The file header says Complete waits two seconds and hides one second later. That becomes a statement about the defaults, plus a mention of the negative value and the effect of a later Show. The comment inside Complete claims the overlay closes about three seconds after the call. That is now true only with default timing, so it is qualified accordingly.

Edge cases. A negative CompleteDelay is treated like zero by the new branch in Delay, which is the only reading that makes sense, and the property comment says so. NaN would fall through the `delay <= 0` test to the thread path, where (int)(NaN * 1000) ends up as an unspecified int inside Thread.Sleep. That is the same behaviour as today for any caller who passes NaN, so I leave it alone. A Close called while a completion is pending does not bump the version. The completion closure still runs and paints the completion image onto a hidden control, and the next Show resets it through ResetImage as it always has. The close closure calls Close on an already collapsed control, which is a no-op thanks to the existing Visibility check.

With the defaults, Complete at t=0 still shows the completion image at t=2 and collapses the overlay at t=3, as it does today. With CompleteDelay = 0.5 and CloseDelay = -1, the image swaps at t=0.5 and the overlay stays Visible with the timer stopped. A later Show bumps the version, resets to the loading image and message, sees the control already Visible with the timer disabled, and starts the timer again. With Complete(0, 0), both steps go straight to the dispatcher without threads: the swap runs first, then the close queued from inside it.

A test should check the following on a dispatcher-driven instance. Default timing still swaps at about 2 s and collapses at about 3 s. A negative CloseDelay leaves Visibility at Visible after the completion. Show after a stay-open completion re-enables the timer. Show issued between Complete and its completion means the completion image never appears and the overlay is not collapsed by the old call. Complete(0, 0) does not create threads and runs the swap before the close.

@@ -1,9 +1,10 @@
 /*
  * A loading overlay with a spinning image: becoming visible starts an 80 ms timer that turns the
- * image 45 degrees per tick, and becoming hidden stops it. Complete waits two seconds, stops the
- * spinner, swaps in the completion image and CompleteInfo, then hides the overlay one second
- * later. A cancel button is offered only if something has subscribed to UplaodCancel when Show is
- * called.
+ * image 45 degrees per tick, and becoming hidden stops it. Complete waits CompleteDelay seconds
+ * (two by default), stops the spinner, swaps in the completion image and CompleteInfo, then hides
+ * the overlay CloseDelay seconds later (one by default); a negative CloseDelay leaves it showing.
+ * A Show issued before a pending completion runs cancels that completion. A cancel button is
+ * offered only if something has subscribed to UplaodCancel when Show is called.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,25 @@
         public string LoadingInfo { get; set; }
         public string CompleteInfo { get; set; }
 
+        /// <summary>
+        /// Seconds that Complete waits before swapping in the completion image and CompleteInfo.
+        /// Zero or less swaps without waiting. Defaults to 2.
+        /// </summary>
+        public double CompleteDelay { get; set; } = 2;
+
+        /// <summary>
+        /// Seconds the completion state stays on screen before the overlay hides itself.
+        /// Zero hides it without waiting; a negative value keeps it showing until Close or Show
+        /// is called. Defaults to 1.
+        /// </summary>
+        public double CloseDelay { get; set; } = 1;
+
+        /// <summary>
+        /// Bumped by every Show so that a completion still pending from an earlier round does not
+        /// stop the spinner or hide the overlay of the new one.
+        /// </summary>
+        private int m_ShowVersion = 0;
+
         private DispatcherTimer timer = null;
 
         /// <summary>
@@ -90,6 +110,7 @@
         /// </summary>
         public void Show()
         {
+            m_ShowVersion++;
             this.ResetImage();
             // The subscription is read here, so a handler added after Show does not reveal the
             // button until the next Show.
@@ -98,6 +119,12 @@
             {
                 this.Visibility = Visibility.Visible;
             }
+            else if (!timer.IsEnabled)
+            {
+                // An overlay left showing its completion state is shown again without a
+                // visibility change, so the spinner has to be restarted here.
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -114,20 +141,52 @@
 
         public void Complete()
         {
+            Complete(CompleteDelay, CloseDelay);
+        }
+
+        /// <summary>
+        /// Completes with the given timing in seconds instead of CompleteDelay and CloseDelay.
+        /// A negative closeDelay leaves the completion state showing.
+        /// </summary>
+        public void Complete(double completeDelay, double closeDelay)
+        {
+            int version = m_ShowVersion;
             Delay(() =>
             {
+                if (version != m_ShowVersion)
+                {
+                    return;
+                }
                 timer.Stop();
                 ResetImage();
                 LoadingImage.Source = new BitmapImage(new Uri("/melnetor.bookReader;component/Resources/share/img_complete_s1.png", UriKind.Relative));
                 LoadingMessage.Text = CompleteInfo;
-                // The nested delay closes the overlay about three seconds after Complete was
-                // called.
-                Delay(() => this.Close(), 1);
-            }, 2);
+                if (closeDelay < 0)
+                {
+                    // Left open; the caller hides it with Close or reuses it with Show.
+                    return;
+                }
+                // With the default delays the nested delay closes the overlay about three
+                // seconds after Complete was called.
+                Delay(() =>
+                {
+                    if (version == m_ShowVersion)
+                    {
+                        this.Close();
+                    }
+                }, closeDelay);
+            }, completeDelay);
         }
 
         private void Delay(Action action, double delay)
         {
+            if (delay <= 0)
+            {
+                // No wait wanted: skip the thread but still go through the dispatcher so the
+                // action runs after the current call, as it does with a wait.
+                this.Dispatcher.BeginInvoke(action);
+                return;
+            }
             new Thread(() =>
             {
                 // delay is in seconds and is slept on a new thread so the UI thread stays free;
